Appearance callbacks on controllers are unreliable. `IfAppears` and the `TryIfAppears` family only fire if they are registered before the controller builds its page. Calling them after `Page(...)`, which is the natural place once the page exists, silently does nothing. For the same reason, `CurrentPage` and `CurrentController` are only kept up to date for controllers that happen to have subscribers at build time. Separately, `TryIfAppears(Action)` does not handle errors at all, despite its name. Registration order should not matter, and every `TryIfAppears` variant should report failures the same way.

Today `findView` decides at build time whether to wire the page's events to the controller. It attaches `OnAppearing` only when `Appearing != null && canAppearing`. It attaches `OnDisappearing` only when `Disappearing != null`, and it forwards `LayoutChanged` only when that event already has a subscriber. The existing comment admits the consequence: `IfAppears` and the `TryIfAppears` methods must be called before `Page` or `findView`. A controller that builds its page first and registers afterwards never gets its handler called, because the page has no hook back into the controller.

The same gate also controls the static tracking. `OnAppearing` is what sets `CurrentPage` and `CurrentController`, and `OnDisappearing` is what clears them. A controller outside a tabbed page with no `Appearing` subscriber at build time therefore never becomes current. A controller with no `Disappearing` subscriber never clears itself, so `CurrentController` can keep pointing at a page that has already gone.

Take an example where a controller runs `Page(vm)` and then `IfAppears(load)`. Under the present lines `Appearing` is null while the page is built, so no hook is attached. The page then appears, `load` never runs, and `CurrentController` still names whichever controller appeared before. Under the new lines the hook is always there. When the page appears, `OnAppearing` sets `CurrentPage` and `CurrentController`, then finds the `Appearing` handler that `IfAppears` added and runs `load` once. If the order is reversed, with `IfAppears(load)` first and `Page(vm)` second, the behaviour is the same as today.

The fix is to stop sampling the events when the page is built. The hooks become unconditional, and the check moves to raise time. `OnAppearing` and `OnDisappearing` already test `Appearing != null` and `Disappearing != null` before raising, so they can be attached as they are. `LayoutChanged` gets a small lambda that tests the event each time the page lays out. The `canAppearing` condition must stay. `GetTabbedPage` clears it so that tab pages are activated only through `CurrentPageChanged`, and dropping it would make `OnAppearing` run twice on a tab switch.

An alternative would be to re-wire the page from inside `IfAppears` and its siblings. Those methods have no reliable handle on the page, though: `View` only refers to the last built page. It would also scatter the timing logic over six methods. Fixing it once at the point where the page is wired is simpler and also covers `LayoutChanged`. The comment that describes the ordering requirement becomes false and needs to be replaced with one that describes the new behaviour.

`TryIfAppears(Action)` calls `action()` directly, so an exception escapes into the page's `Appearing` event. That is inconsistent with the `Func<Task>` variant, which goes through `Try`. The fix routes it through `Try(action)`. Because `action` is typed `Action`, overload resolution picks the `Try(Action)` overload, which reports the crash. It then shows the error page, or the alert when there is no navigation, and with navigation retries until the action succeeds or the user aborts. This is the same contract as the other variants.

Callers will notice a few differences. `OnAppearing` and `OnDisappearing`, including subclass overrides, now run for every page built outside a tabbed page, not only for pages whose controller had subscribers. `CurrentPage` and `CurrentController` now follow every such controller. Handlers registered after the page is built now fire. Existing callers that register first are unaffected. `ErrorController` builds its page through `Page(vm, type)`, so while the error page is shown it will probably become `CurrentController` and clear itself when it disappears. That matches how any other page is treated. Tab pages gain a `Disappearing` hook even without subscribers. Because `OnDisappearing` only clears the statics when `CurrentController == this`, a tab that disappears after its neighbour's `OnAppearing` leaves the neighbour current.

A test should check three things. First, build a page, then register `IfAppears`, raise appearing twice, and confirm the action runs exactly once and `CurrentController` is set. Second, confirm that a page built while `canAppearing` is false still gets no appearing hook. Third, confirm that an exception thrown from a `TryIfAppears(Action)` callback is sent as a crash report and shown instead of propagating.

@@ -249,13 +249,17 @@
 			view.Resources.Add("controller", GetType().Name.Replace("Controller", null).Replace("`1", null));
 			view.Resources.Add("action", viewName);
 			view.BindingContext = model;
-			if (LayoutChanged != null) view.LayoutChanged += (sender, e) => LayoutChanged(sender, e);
-			if(Disappearing != null) view.Disappearing += (sender, e) => OnDisappearing();
-			// The Appearing hook is attached only if Appearing already has a subscriber when the
-			// page is built. IfAppears and the TryIfAppears methods therefore have to be called
-			// before Page or findView, or OnAppearing is never raised from this page. The same
-			// timing applies to Disappearing and LayoutChanged above.
-			if (Appearing != null && canAppearing) view.Appearing += (sender, e) => OnAppearing();
+			// The hooks are attached whatever is subscribed at this point. The events are checked
+			// when the page raises them, so handlers registered after the page was built, for
+			// example through IfAppears or the TryIfAppears methods, are still called, and
+			// CurrentPage and CurrentController are kept for every controller.
+			view.LayoutChanged += (sender, e) =>
+			{
+				if (LayoutChanged != null) LayoutChanged(sender, e);
+			};
+			view.Disappearing += (sender, e) => OnDisappearing();
+			// While canAppearing is false (see GetTabbedPage) the page gets no Appearing hook.
+			if (canAppearing) view.Appearing += (sender, e) => OnAppearing();
 			// Pages pushed on top of this one show a back button with no text.
 			NavigationPage.SetBackButtonTitle(view, "");
 			// View always refers to the most recently built page, and the Display and Focus
@@ -545,7 +549,9 @@
 			{
 				if (appeared) return;
 				appeared = true;
-				action();
+				// Like the other TryIfAppears methods, failures are handled by Try, which shows
+				// them to the user instead of letting them escape from the Appearing event.
+				Try(action);
 			};
 		}
 
